When the app is started with a screen name it does not know, it dies with an unhandled exception before any window opens. The user gets a crash instead of a message about what went wrong. The same happens when "refitemsearch" is missing its two numbers or gets something that is not a number, and there the error is only an index or format failure.

Bad arguments should instead produce a readable message that lists what the program accepts. The process should end with a failing exit code so launching scripts can tell. Valid arguments must open exactly the same screens as today.

Today Main builds one Tools session and hands whatever CreateScreen returns straight to Application.Run. CreateScreen has three outcomes. With no argument it returns a new frmCBSMain. With a number it returns that CBS. Otherwise it lower-cases the first argument and switches on the master screen names. If the name matches no case, it throws an ArgumentException with the text "Unknown screen: " plus the argument. Nothing in Main catches that. The comment there says as much: an exception from CreateScreen ends Main before any window opens. For a desktop program started from a shortcut or another application, that means the runtime's crash handling instead of a sentence the user can act on.

The refitemsearch case is worse. Its comment admits that missing or non-numeric extra arguments make the array index or int.Parse throw. So "refitemsearch 5" fails with an index-out-of-range error and "refitemsearch a b" fails with a format error. Neither says that two numbers were expected.

I want three things. Every argument problem should surface as an ArgumentException carrying a usage text. Main should catch that exception and show it in a message box titled with oTools.ApplicationName, the same way ControlSettingsHost already reports failures. Environment.ExitCode should be set to 1 so a calling script sees the failure. I keep the usage in one constant at the top of Program so the unknown-name error and the refitemsearch error list the same screens.

For refitemsearch I replace the two int.Parse calls with a length check and two int.TryParse calls. If any of them fails, the case throws an ArgumentException of its own. The variables are declared inside the switch section, which C# allows. Because the condition is an or-chain of negated TryParse calls, both out values are definitely assigned once the condition is false. I prefer this to catching IndexOutOfRangeException and FormatException in Main. Catching those there would also swallow the same exceptions coming from a form constructor's own bugs, which should still crash loudly. Only ArgumentException is caught.

One edge I accept: an ArgumentException thrown from inside one of the form constructors is also caught and shown as a message box. That is still better than an unhandled crash. A database or other exception is not an ArgumentException and still propagates as before.

Examples under the present lines. The arguments {"Certificates"} open frmCertificationMaster, and the new lines change nothing there. The arguments {"certficates"} throw "Unknown screen: certficates" out of Main. With the new lines, the same arguments show a box reading "Unknown screen: certficates. Usage: no argument for a new CBS, a CBS number, or one of itemclasses, ..." and the process exits with code 1 without opening a window. The arguments {"refitemsearch", "5"} raise an index-out-of-range error today. They will instead throw "refitemsearch needs two numbers. " followed by the usage. The arguments {"refitemsearch", "5", "7"} still open frmRefItemSearch with 5 and 7, and any further arguments are still ignored.

The message for an unknown name keeps its "Unknown screen: " prefix and only gains the usage after it. Code that matches on the start of that message keeps working. CreateScreen is used directly by the test project. Its callers pass CBS numbers, known master names and "controlsettings", and none of those paths changes, so the casts to frmCBSMain and ControlSettingsHost still hold. The file header comment also needs a clause saying that unmappable arguments are reported rather than left to crash, and the comment on the refitemsearch case must say what now happens.

A test should pin down a few behaviours. CreateScreen with an unknown name throws ArgumentException whose message starts with "Unknown screen: " and contains "refitemsearch". "refitemsearch" with one argument, and with a non-numeric second argument, throws ArgumentException rather than an index or format exception. "refitemsearch" with two numbers still returns a frmRefItemSearch. Main's message box is awkward to test automatically and is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts the application with a single Tools session and opens the screen that the first
- * command-line argument names. CreateScreen maps the arguments to a form. ControlSettingsHost
+ * command-line argument names. CreateScreen maps the arguments to a form; arguments it cannot
+ * map are reported to the user with the usage instead of ending in an unhandled exception. ControlSettingsHost
  * wraps the control settings form as a child with OK and Cancel buttons, and on OK it runs that
  * form's statements through the same Tools session.
  */
@@ -16,6 +17,13 @@
     public static class Program
     {
         /// <summary>
+        /// What the arguments may be; added to every ArgumentException that CreateScreen throws.
+        /// </summary>
+        const string sUsage = "Usage: no argument for a new CBS, a CBS number, or one of itemclasses, "
+            + "classifications, characteristics, certificates, controlsettings, functionalsecurity, "
+            + "refitemsearch <number> <number>.";
+
+        /// <summary>
         /// The dialogs these screens show, such as the save dialog of the dossier export, need a
         /// single-threaded apartment.
         /// </summary>
@@ -25,9 +33,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Shared.Tools oTools = new Shared.Tools();
-            // The whole run is the one form that CreateScreen returns. An exception from
-            // CreateScreen, such as an unknown screen name, ends Main before any window opens.
-            Application.Run(CreateScreen(ref oTools, args));
+            // The whole run is the one form that CreateScreen returns. Arguments that name no
+            // screen, or a screen whose own arguments are missing or wrong, are shown in a message
+            // box with the usage, and Main ends with exit code 1 before any window opens.
+            Form oScreen;
+            try
+            {
+                oScreen = CreateScreen(ref oTools, args);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.Run(oScreen);
         }
 
         /// <summary>
@@ -47,11 +67,15 @@
                 case "certificates": return new frmCertificationMaster(ref oTools);
                 case "controlsettings": return new ControlSettingsHost(ref oTools);
                 case "functionalsecurity": return new frmCBSFunctionalSecurity(ref oTools);
-                // Needs two more integer arguments; when they are missing or are not numbers, the
-                // array index or int.Parse throws.
-                case "refitemsearch": return new frmRefItemSearch(ref oTools, int.Parse(args[1]), int.Parse(args[2]));
+                // Needs two more integer arguments; when they are missing or are not numbers, an
+                // ArgumentException with the usage is thrown, as for an unknown name.
+                case "refitemsearch":
+                    int iFirst, iSecond;
+                    if (args.Length < 3 || !int.TryParse(args[1], out iFirst) || !int.TryParse(args[2], out iSecond))
+                        throw new ArgumentException("refitemsearch needs two numbers. " + sUsage);
+                    return new frmRefItemSearch(ref oTools, iFirst, iSecond);
             }
-            throw new ArgumentException("Unknown screen: " + args[0]);
+            throw new ArgumentException("Unknown screen: " + args[0] + ". " + sUsage);
         }
     }
 
